ProductProfileLegacy takes nearly all of its settings from the string and constant tables, but asks for each one by a bare number written where it is used. To learn which entry feeds the buffer size, the temperature limits or the extra flags, you have to read every method. The acknowledgement test is worse: it compares a 1-or-0 result with a second table value, so its meaning is hard to see. Please make the table entries this profile depends on readable in one place, and the acknowledgement rule plain. Every value and answer the profile gives must stay exactly as it is now.

The profile is mostly a list of table lookups. The constructor sets MinLogInterval, ProductName, MaxBuffer, MemorySize, the two temperature limits and IsBusy2 from them, ApplyReadingsConfig fills a ProductInfo from them, and the two short overrides at the end turn a lookup into a yes or no. Each lookup carries a raw number such as 35476 or 5051, and nothing says what that number stands for except the assignment it happens to sit in.

That is workable when reading a single line, but poor for the profile as a whole. The numbers are close together and look alike: 35484 feeds LowerTempLimit and 35488 feeds UpperTempLimit, while 35448 and 35452 feed the OR and the AND on ExtraFlags. Swapping two of them would compile without complaint, because both members of each pair go through the same cast. A reviewer would have no name to check the number against.

The acknowledgement test has a second problem on top of that. IsAckByte computes whether the byte is greater than one constant, turns that into 1 or 0, and compares the result with another constant. The second constant is really a choice of side: 0 means bytes up to and including the limit acknowledge, 1 means bytes above it do. The present comment gives one example of this, but the expression itself hides it.

So I want two things: one block near the top of the class that names every table entry the profile reads, grouped by what it serves, and an IsAckByte whose body states the rule. The lookups then use the names, and the numbers each appear once, next to their meaning. There are sixteen of them, two for strings and fourteen for integers, so the block stays short enough to take in at a glance.

I considered small helpers, one that reads a count as UInt32 and one that reads a yes or no. They would shorten a few lines, but they would also put the casts and the nonzero test out of sight, and the repetition of a cast is not what makes this hard to read. The missing names are. I also do not want to fetch everything once into static fields, since that would move the moment at which the tables are consulted, and whether that is harmless depends on how the tables are loaded, which I would have to check first.

Plain private const int values are the quiet choice. The compiler substitutes them at the call, so each lookup passes the same integer constant it passes today and binds to the same method. Being private, they add nothing to what other code can reach. Ending every name in Key keeps them apart from the properties they feed, so MaxBuffer and MaxBufferKey can stand on one line without confusion, and a clash with something inherited is unlikely.

For the acknowledgement rule, take a limit of 6 and a second constant of 0. Today byte 6 gives 6 > 6, which is false, so 0 == 0 and the answer is true; byte 21 gives 1 == 0, so false. In the new form byte 6 is not above the limit, so the method asks whether the chosen side equals 0 and returns true; byte 21 is above it, so it asks whether the side equals 1 and returns false. With a second constant of 1 both answers flip in both forms.

There is a corner where a careless rewrite would go wrong. If the second constant were 2, today's comparison is false for every byte, since the left side is only ever 1 or 0. Treating it as a boolean with a nonzero test would make bytes above the limit count as acknowledgements. That is why I compare the side with 1 and with 0 explicitly and do not convert it to a bool. The comment says so too, so nobody simplifies it later by accident.

In ApplyReadingsConfig the order of the two ExtraFlags statements matters and has to survive. If the caller passes 0x1, the added bits are 0x6 and the mask is 0x3, the OR gives 0x7 and the AND leaves 0x3, so bit 0x4 is added and then taken away again. The new lines keep the same two statements in the same order and only swap the numbers for names that say which is added and which is kept. The remark about the mask running last therefore stays true and stays where it is.

For callers nothing moves. The program creates this profile with a plain parameterless construction, and the constructor keeps its signature, its two setup calls and the sequence of its assignments. The setup calls still run first, so the profile's own limits still win over anything those calls put there. IsConnected and CanHandleMessage keep their nonzero tests, and the latter still ignores its argument.

The main risk is a transcription slip, a name bound to the wrong number. I guard against that by grouping the keys by purpose and keeping them in ascending order within each group, which also makes a duplicate or a misplaced number stand out. Each name is taken from the property or the step it feeds, so the check is a simple comparison of the old number on a line with the constant that replaces it there. I leave the meaning of IsBusy2 alone and simply carry its name over, as nothing here explains it.

A test worth having would pin IsAckByte at the limit, one above it, and at 0 and 255, against the answer computed by the old expression from the same two table values. A second would construct the profile and compare each numeric property with a direct lookup of its number, and a third would run ApplyReadingsConfig on a ProductInfo with some ExtraFlags already set and check that the result is the OR followed by the AND. The last two would probably need access to a protected method or a small harness, so the acknowledgement test is the one I would write first.

@@ -19,6 +19,44 @@
         /*******************************************************
          * 
          * 
+         * Table Keys
+         * 
+         * 
+         * *****************************************************/
+        #region Table Keys
+
+        // StringTable: texts of the profile.
+        private const int VersionKey = 5051;
+        private const int ProductNameKey = 5060;
+
+        // ConstantTable: the acknowledgement test. The limit is a byte value, the side says
+        // whether bytes up to the limit (0) or above it (1) acknowledge.
+        private const int AckLimitKey = 35424;
+        private const int AckSideKey = 35428;
+
+        // ConstantTable: network and readings settings written into a ProductInfo.
+        private const int WifiSettingsVersionKey = 35436;
+        private const int NumReadingsConfigKey = 35440;
+        private const int ExtraFlagsToAddKey = 35448;
+        private const int ExtraFlagsToKeepKey = 35452;
+
+        // ConstantTable: fixed yes/no answers, where any nonzero value means yes.
+        private const int IsConnectedKey = 35456;
+        private const int CanHandleMessageKey = 35460;
+
+        // ConstantTable: limits and sizes set at construction.
+        private const int MinLogIntervalKey = 35464;
+        private const int MaxBufferKey = 35476;
+        private const int MemorySizeKey = 35480;
+        private const int LowerTempLimitKey = 35484;
+        private const int UpperTempLimitKey = 35488;
+        private const int IsBusy2Key = 35492;
+
+        #endregion //Table Keys
+
+        /*******************************************************
+         * 
+         * 
          * Properties
          * 
          * 
@@ -35,17 +73,17 @@
             // sizes take effect over any values these calls set.
             PreInitialize();
             InitializeDevice();
-            MinLogInterval = (UInt32)ConstantTable.GetInt32(35464);
+            MinLogInterval = (UInt32)ConstantTable.GetInt32(MinLogIntervalKey);
             DeviceModel = DEVICE_TYPE.SytaVanWL30;
             DeviceID = DEVICE_TYPE.SytaVanWL30;
             // The name comes from a single string key, with no Threshold check as in the Standard
             // and Extended profiles.
-            ProductName = StringTable.GetString(5060);
-            MaxBuffer = (UInt32)ConstantTable.GetInt32(35476);
-            MemorySize = (UInt32)ConstantTable.GetInt32(35480);
-            LowerTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(35484);
-            UpperTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(35488);                
-            IsBusy2 = ConstantTable.GetInt32(35492) != 0;
+            ProductName = StringTable.GetString(ProductNameKey);
+            MaxBuffer = (UInt32)ConstantTable.GetInt32(MaxBufferKey);
+            MemorySize = (UInt32)ConstantTable.GetInt32(MemorySizeKey);
+            LowerTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(LowerTempLimitKey);
+            UpperTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(UpperTempLimitKey);
+            IsBusy2 = ConstantTable.GetInt32(IsBusy2Key) != 0;
         }
 
         #endregion //Properties
@@ -61,10 +99,12 @@
 
         internal override bool IsAckByte(byte value)
         {
-            // True only when the strict greater-than test against the first constant, taken as 1
-            // or 0, equals the second constant. For example, with T and 0, every byte up to and
-            // including T is an acknowledgement.
-            return ((value > ConstantTable.GetInt32(35424)) ? 1 : 0) == ConstantTable.GetInt32(35428);
+            // Side 0 accepts every byte up to and including the limit, side 1 every byte above
+            // it. Any other side accepts no byte at all, so it must not be read as a plain
+            // nonzero flag.
+            bool isAboveLimit = value > ConstantTable.GetInt32(AckLimitKey);
+            int ackSide = ConstantTable.GetInt32(AckSideKey);
+            return isAboveLimit ? ackSide == 1 : ackSide == 0;
         }
 
         #endregion //Internal Functions: Base Class Virtual Functions
@@ -80,26 +120,26 @@
 
         protected override void ApplyReadingsConfig(ref ProductInfo productInfo)
         {
-            productInfo.Version = StringTable.GetString(5051);
+            productInfo.Version = StringTable.GetString(VersionKey);
             // A fresh NetworkInfo replaces the old one, so only the network fields set here
             // survive.
             productInfo.NetworkInfo = new NetworkInfo();
             productInfo.NetworkInfo.NetWorkConfig = NETWORK_FLAGS.NETWORKFLAGS_SUPPORT_NETWORK;
-            productInfo.NetworkInfo.WifiSettingsVersion = (WIFI_SETTINGS_VERSION)ConstantTable.GetInt32(35436);
-            productInfo.NumReadingsConfig = (UInt32)ConstantTable.GetInt32(35440);
+            productInfo.NetworkInfo.WifiSettingsVersion = (WIFI_SETTINGS_VERSION)ConstantTable.GetInt32(WifiSettingsVersionKey);
+            productInfo.NumReadingsConfig = (UInt32)ConstantTable.GetInt32(NumReadingsConfigKey);
             productInfo.DeviceFlags |= DEVICE_FLAGS.DEVICEFLAGS_OVERRUN_STOP;
-            productInfo.ExtraFlags |= (EXTRA_FLAGS)ConstantTable.GetInt32(35448);
+            productInfo.ExtraFlags |= (EXTRA_FLAGS)ConstantTable.GetInt32(ExtraFlagsToAddKey);
             // This AND runs after the OR, so the mask limits the final ExtraFlags and can remove
             // bits the previous line added.
-            productInfo.ExtraFlags &= (EXTRA_FLAGS)ConstantTable.GetInt32(35452);
+            productInfo.ExtraFlags &= (EXTRA_FLAGS)ConstantTable.GetInt32(ExtraFlagsToKeepKey);
         }
 
-        protected override bool IsConnected() { return ConstantTable.GetInt32(35456) != 0; }
+        protected override bool IsConnected() { return ConstantTable.GetInt32(IsConnectedKey) != 0; }
 
         protected override bool CanHandleMessage(TableInitializer eh)
         {
             // The answer ignores eh and depends only on whether the table constant is nonzero.
-            return ConstantTable.GetInt32(35460) != 0;
+            return ConstantTable.GetInt32(CanHandleMessageKey) != 0;
         }
 
         #endregion //Protected Functions: Base Class Virtual Functions
